Every hit works on its own copy of a DamageInfo asset, so handlers can change the numbers without touching the asset. The class offers no way to make or refresh such a copy itself. The only route is a general Unity clone, which serializes the whole object, builds a "(Clone)" name and leaves a new object behind on every hit. In fights with many hits per second this adds steady garbage and native objects. We need a cheap way to fill a per-hit copy from an asset, including refilling a copy that is kept and reused. What callers see today must not change.

DamageInfo is a ScriptableObject with nine serialized fields. Three are plain numbers or flag enums: amount, defaultForce and reaction. Three more are the flag enums method, element and source. The last three are bools: allowDamageToOwner, allowFriendlyFire and ignoreInvulnerability. Each field has a trivial read-write property. The class summary states the one rule that matters for performance: each Damage works on its own copy, so handlers may change that copy without touching the asset. The class itself gives no way to produce that copy. Whatever builds it probably goes through Object.Instantiate, because that is the only generic way to clone a ScriptableObject.

Instantiate is the costly part. For a ScriptableObject it creates a new native object and runs it through Unity's serialization to copy the fields. It also builds a new name string with "(Clone)" on the end. All of this happens on every hit. Hits are the hottest gameplay path in a brawler: every swing, slam and gadget blast makes one per victim. Each clone also stays a live Unity object until something destroys it or unused assets are unloaded. The cost is both per-call time and a pile of short-lived native objects.

The data itself is tiny: four enum values, two floats and three bools. Copying it by hand is a handful of field assignments with no allocation. This class is the natural owner of that copy, since it is the only place that knows all nine private fields. No other class can copy them without going through the public properties one by one. That would also break silently the day a field is added.

I will add two members. CopyFrom(DamageInfo original) is an instance method that overwrites every field of this object with the values of the original. It is the allocation-free path: a Damage that keeps one copy can refill it for the next hit instead of creating a new object. CreateCopy(DamageInfo original) is a static method that calls ScriptableObject.CreateInstance and then CopyFrom. It still creates one object, because a first copy has to exist somewhere. It skips the serialization pass and the name building that Instantiate does. Together they cover both uses: making a copy where none exists yet, and refreshing one that does.

I also considered a pool of spare copies kept inside this class. I am not doing that. Who owns a copy and when it is given back is decided by Damage and its handlers, not by the data asset. A pool here would hide a lifetime rule inside a data class, and a forgotten return would leak just as badly as today. CopyFrom leaves lifetime decisions with the caller, where they already are.

CreateCopy does not set a name on the new object, so its name is empty. Instantiate would have given "Slam(Clone)" or similar. That only matters for debugging or logs that print the object name. Nothing in the program's use of DamageInfo reads the name: callers read Amount, Reaction, Method, Element, Source and the bools. Getting and setting name crosses into native code and allocates, which is exactly what I want to avoid here. So leaving it empty is deliberate. Existing code that still uses Instantiate keeps its "(Clone)" names, because nothing about Instantiate changes.

The main risk of a hand-written copy is drift. If someone adds a tenth serialized field and forgets CopyFrom, a refilled copy keeps that field's value from the previous hit. A fresh copy from CreateCopy gets the field's default instead of the asset's value. Either way the bug is quiet. To guard against it without extra runtime cost, I will put a comment directly above the field block, right before amount's SerializeField attribute. It says every field there is copied by CopyFrom and a new one must be added there too. The class summary will also mention both members, so anyone reading the copy rule sees the cheap way to follow it.

Here is a concrete example. Take an asset like the one the hero brain sets up in code: Amount 4, DefaultForce 1200, Method Melee, AllowDamageToOwner true, everything else at default. Today, a hundred hits through Instantiate mean a hundred serialization passes, a hundred name strings and a hundred new objects, each holding those values. With a single kept copy refilled by CopyFrom, the first hit creates one object through CreateCopy. The next ninety-nine make nine field assignments each and allocate nothing. Every hit reads Amount 4, DefaultForce 1200, Melee and AllowDamageToOwner true, the same as before.

Handlers changing a copy is the second example. Suppose Hero's handling sets Reaction to Knockback on the copy during one hit. With Instantiate, the next hit gets a fresh clone whose Reaction comes from the asset. With CopyFrom, the next refill overwrites reaction with the asset's value too, because all nine fields are assigned unconditionally. So a change made during one hit cannot leak into the next. That is why CopyFrom must copy every field and never skip one that "usually" stays at its default.

Edge cases are few. Calling CopyFrom with the object itself as the original assigns each field to itself, which is harmless. Passing null throws a NullReferenceException on the first field read. A null template is a setup error, and a loud failure is better than a half-filled copy. CopyFrom must never be called on the asset itself with another asset as the source, because that would rewrite shared data. That is a usage rule the summary already states: handlers work on the copy, not the asset. Nothing in the existing enums, properties or serialized layout changes, so saved assets load exactly as before.

No caller has to change for this to compile or behave as today. Every assignment to Amount, DefaultForce, Method, Reaction, AllowDamageToOwner, AllowFriendlyFire and IgnoreInvulnerability keeps working. So does every flag comparison on Element, Source and Method. Switching Damage from Instantiate to CreateCopy and CopyFrom is the follow-up that actually removes the per-hit cost. This class only supplies the means.

A test should pin down that CopyFrom carries all nine values. One way: fill a source with non-default values in every field, for example Amount 4, DefaultForce 1200, Reaction Stun, Method GroundSlam, Element Explosive, Source Gadget and all three bools true. Copy it into a target that holds different values, then compare each property. A second test should change the copy after CreateCopy and check that the source is unchanged, which confirms the copy does not share state with the asset. A third check can refill a copy twice from two different sources and confirm that nothing from the first survives.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Data asset describing a kind of damage: how much, how hard it pushes, the reaction it asks for
 /// and what it is made of. Each <see cref="Damage"/> works on its own copy, so handlers may change
-/// the copy without touching the asset.
+/// the copy without touching the asset. Copies are cheap: <see cref="CreateCopy"/> builds one without
+/// a full serialization pass, and <see cref="CopyFrom"/> refills an existing one so a copy can be
+/// kept and reused from hit to hit instead of allocated anew.
 /// </summary>
 [CreateAssetMenu(menuName = "Damage Info")]
 public class DamageInfo : ScriptableObject
@@ -54,6 +56,8 @@
         Gadget = 1 << 1,
     }
 
+    // Every field below is copied by CopyFrom. A new field must be added there too, or refilled
+    // copies will keep the value it had on the previous hit.
     [SerializeField]
     [Tooltip("Health points taken. A negative amount heals, as pickups use it.")]
     private float amount;
@@ -87,6 +91,20 @@
     [Tooltip("Lets the damage pass through the short invulnerability that follows a hit.")]
     private bool ignoreInvulnerability;
 
+    /// <summary>
+    /// Makes a runtime copy of <paramref name="original"/> for a single hit. Unlike Object.Instantiate
+    /// it does not run the object through serialization or build a "(Clone)" name, so it is the
+    /// cheaper way to get a first copy. The copy is left unnamed.
+    /// </summary>
+    /// <param name="original">The asset or copy to take the values from.</param>
+    /// <returns>A new instance holding the same values as <paramref name="original"/>.</returns>
+    public static DamageInfo CreateCopy(DamageInfo original)
+    {
+        DamageInfo copy = ScriptableObject.CreateInstance<DamageInfo>();
+        copy.CopyFrom(original);
+        return copy;
+    }
+
     public float Amount { get { return this.amount; } set { this.amount = value; } }
 
     public float DefaultForce { get { return this.defaultForce; } set { this.defaultForce = value; } }
@@ -104,4 +122,23 @@
     public bool AllowFriendlyFire { get { return this.allowFriendlyFire; } set { this.allowFriendlyFire = value; } }
 
     public bool IgnoreInvulnerability { get { return this.ignoreInvulnerability; } set { this.ignoreInvulnerability = value; } }
+
+    /// <summary>
+    /// Overwrites every value of this copy with those of <paramref name="original"/>. A copy that is
+    /// kept and refilled this way for each hit costs no allocation, and changes that handlers made
+    /// during the previous hit do not carry over. Call it on copies only, never on a shared asset.
+    /// </summary>
+    /// <param name="original">The asset or copy to take the values from.</param>
+    public void CopyFrom(DamageInfo original)
+    {
+        this.amount = original.amount;
+        this.defaultForce = original.defaultForce;
+        this.reaction = original.reaction;
+        this.method = original.method;
+        this.element = original.element;
+        this.source = original.source;
+        this.allowDamageToOwner = original.allowDamageToOwner;
+        this.allowFriendlyFire = original.allowFriendlyFire;
+        this.ignoreInvulnerability = original.ignoreInvulnerability;
+    }
 }
